When one row fails during a sales or inventory export, the mapper stops writing to the file but goes on mapping the remaining rows. It also collects them in the result list, which is meant to stay empty during a report run. On a large export, a single bad row can therefore fill memory, and every further bad row adds another message. After the first failed row, the rest of that run should be neither mapped nor kept, and only that first row failure should be reported. Reading outside a report run must behave as it does now, and a later run must start clean.

The weakness is in how one flag carries two meanings. _SchreibeExportdateiDirekt tells the mapper which mode it is in: false for list mode, true for writing each row straight to the file. The catch block in ErzeugeDatenObjektAus also sets it to false when a row fails, as a way to stop writing. That does stop the writing, but it tells every other reader of the flag that the mapper is back in list mode.

_LiesDatenInListeAus is such a reader. It maps a row and then adds the object to ergebnisliste whenever the flag is false. The failed row clears the flag while it is being mapped, so by the time the check runs, the loop already believes it is loading a list. The failed row's result goes into the list, and so does every row after it. The comment on that method promises an empty list during a report run, and that promise breaks exactly when something goes wrong.

Take four rows with booking numbers 101 to 104, where a column of 102 cannot be converted. Under the present lines, 101 is written and not added. Row 102 throws inside the object initialiser, the flag becomes false, one message is recorded and ErzeugeDatenObjektAus returns null. The loop then adds whatever ErzeugeUndAktualisiereDatenObjektAus hands back for 102, probably that null, followed by full objects for 103 and 104. The list ends with three entries instead of none. With a few hundred thousand rows behind the bad one, almost the whole result set ends up in memory for nobody.

With the new lines, 101 is again written and not added. Row 102 records its message and marks the run as aborted, but the mode flag stays true, so nothing is added for it. Rows 103 and 104 are read and skipped. The list has zero entries, the file holds the line for 101, and the log update has run only for 101, as it does today.

A second example shows the message side. If 103 is unreadable as well, the present code maps it, fails again and adds a second message, and a column that fails throughout produces one message per row. After the change only the message for 102 is recorded. A caller can notice this, so the task names it. I think it is the right outcome: the file already ends at the first failure, and the first message says why. Mapping further rows just to collect more messages would keep the unbounded growth in a different container.

So I give the abort its own field, _ExportAbgebrochen, and leave _SchreibeExportdateiDirekt to mean only the mode. I could instead keep clearing the mode flag and have the loop remember its value from before the first row. That would keep the list empty, but the flag would still claim list mode in the middle of a report, and the next piece of code to consult it would fall into the same trap. Two facts deserve two fields.

In the loop I skip the row with continue instead of leaving the loop. Breaking out looks tidier, but the comment at the top of the file describes statements that do their work in steps on a scratch table, and the final one probably has clean-up after its select. Reading to the end keeps the run of that batch independent of how the reader is closed early. The skipped rows still cross the wire, but no objects are built for them, and that is where the memory goes.

The skip condition tests both fields, and this matters. After an aborted run, _ExportAbgebrochen stays true until the next report is prepared. If the same mapper instance were then used in list mode, a test on that field alone would silently return an empty list. Requiring direct-write mode as well leaves list loading exactly as it is. For the same reason the catch block marks an abort only in direct-write mode: a bad row in list mode records its message and the following rows are still mapped, as now.

_BereiteCsvExportVor already gives each run a new Exlo and sets _IstErsterSatz, so it is the natural place to clear the abort mark. Without that, a second report on the same mapper would skip all its rows after an earlier failure and deliver nothing but a header line. The factory creates the mapper through its parameterless constructor, and nothing about construction or the public methods changes.

I also guard the write in ErzeugeDatenObjektAus with the abort mark. The loop should already prevent later rows from getting there, but the method is public, and today it refuses to write once a row has failed. Since the mode flag no longer drops to false, the guard has to preserve that refusal explicitly. Otherwise any path that reached the method directly could write a line after a gap, which is worse than a file that simply ends early.

One thing I leave alone: if the database statement itself throws midway, the mode flag probably stays set, as it does today when no row has failed before that. The difference is that an earlier row failure no longer happens to clear it. The next report clears the abort mark, so reports are unaffected. Making the mode switch safe against exceptions is a separate concern. The comments that describe the flag as ending with a failed row do have to change along with the code.

A test should feed a reader with a good row, a bad one and two more good ones, using a fake IDalrivexPanelExportSchreiber. It should pin down one call to SchreibeCsvZeile that succeeds, one message, an empty list and a reader consumed to its end. A variant in which the writer throws covers the failure after the object is built. A second report on the same mapper should then write all its rows, and a list load after an aborted run should still return its objects.

@@ -5,9 +5,10 @@
  * the moving purchase price in that table, and runs the final select with
  * _SchreibeExportdateiDirekt set. While that flag is set, ErzeugeDatenObjektAus writes each mapped
  * row as a CSV line and widens the log's period and highest booking number, and
- * _LiesDatenInListeAus keeps no rows in its list. Afterwards the file is packed and moved, the
- * filled Exlo is returned, and errors from row mapping and packing are collected in
- * AktuelleFehlermeldungen instead of being thrown.
+ * _LiesDatenInListeAus keeps no rows in its list. The first row that fails aborts the writing
+ * (_ExportAbgebrochen): the remaining rows of that run are read, but neither mapped nor kept.
+ * Afterwards the file is packed and moved, the filled Exlo is returned, and errors from row
+ * mapping and packing are collected in AktuelleFehlermeldungen instead of being thrown.
  */
 using System;
 using ElvoNex.Implementationen.Edifact;
@@ -33,10 +34,16 @@
         private readonly IDalrivexPanelExportSchreiber _DalrivexPanelExportSchreiber;
         /// <summary>
         /// Switches between list mode (false) and direct-write mode (true). It is true only between
-        /// the two assignments in each report method, or until a row fails in
-        /// ErzeugeDatenObjektAus.
+        /// the two assignments in each report method. A failed row does not change the mode; that
+        /// is recorded in _ExportAbgebrochen.
         /// </summary>
         private bool _SchreibeExportdateiDirekt;
+        /// <summary>
+        /// Set by ErzeugeDatenObjektAus when a row fails in direct-write mode, and cleared in
+        /// _BereiteCsvExportVor at the start of the next report run. It has no meaning in list
+        /// mode, so it must only be evaluated together with _SchreibeExportdateiDirekt.
+        /// </summary>
+        private bool _ExportAbgebrochen;
         /// <summary>
         /// The five statement texts are assigned in _DefiniereZusaetzlicheSqlStatements. Each fill
         /// and final-select pair belongs to one report, and _SqlSlsInvReportUpdateTempTabelle is
@@ -94,14 +101,22 @@
         }
 
         /// <summary>
-        /// Reads every row and builds an object for it. The object is added to the result list only
-        /// in list mode, so during a report run the list stays empty and rows are not kept in
-        /// memory.
+        /// Reads every row and builds an object for it, except for the rows that follow a failed
+        /// row in a report run. The object is added to the result list only in list mode, so during
+        /// a report run the list stays empty and rows are not kept in memory, even when a row
+        /// fails.
         /// </summary>
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<DalrivexPanelDaten> ergebnisliste)
         {
             while (reader.Read())
             {
+                // After an aborted export the remaining rows are of no use. They are still read to
+                // the end, so that the statement behind the reader runs through completely.
+                if (_SchreibeExportdateiDirekt && _ExportAbgebrochen)
+                {
+                    continue;
+                }
+
                 DalrivexPanelDaten dalrivexPanelDaten = ErzeugeUndAktualisiereDatenObjektAus(reader);
                 if (!_SchreibeExportdateiDirekt)
                 {
@@ -148,8 +163,8 @@
 
         /// <summary>
         /// Prepares the writer with the file name and writes the header. It then replaces _Exlo and
-        /// resets _IstErsterSatz, so a second report run on the same mapper starts with a clean
-        /// log.
+        /// resets _IstErsterSatz and _ExportAbgebrochen, so a second report run on the same mapper
+        /// starts with a clean log and writes its rows even if the run before it was aborted.
         /// </summary>
         private void _BereiteCsvExportVor(string datei)
         {
@@ -158,6 +173,7 @@
 
             _Exlo = new Exlo();
             _IstErsterSatz = true;
+            _ExportAbgebrochen = false;
         }
 
         public Exlo ErmittelUndSchreibeDatenInventoryReport(ServerParameter parameter, IList<Filterkriterium> filter, string gruppe, string datei)
@@ -568,7 +584,8 @@
         }
         /// <summary>
         /// Maps one result row by column alias into a DalrivexPanelDaten. In direct-write mode it
-        /// also writes the row and updates the log. Errors are recorded, not thrown.
+        /// also writes the row and updates the log, as long as no row of the run has failed. Errors
+        /// are recorded, not thrown; in direct-write mode they abort the export.
         /// </summary>
         public override DalrivexPanelDaten ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
@@ -633,7 +650,8 @@
 
                 // Writing comes before the log update, so the log only covers rows whose CSV line
                 // was written without an exception.
-                if (_SchreibeExportdateiDirekt)
+                // Once a row has failed, nothing more is written, so the file never has a gap.
+                if (_SchreibeExportdateiDirekt && !_ExportAbgebrochen)
                 {
                     _DalrivexPanelExportSchreiber.SchreibeCsvZeile(dalrivexPanelDaten);
                     _TrageExportDatenInExportLogEin(dalrivexPanelDaten);
@@ -645,9 +663,15 @@
                 // its text is included in the message.
                 string meldung = dalrivexPanelDaten == null ? $"ExportDalrivexPanelDatenMapper: {ex.Message}" : $"ExportDalrivexPanelDatenMapper: {dalrivexPanelDaten}, {ex.Message}";
 
-                // Switching off direct-write mode stops file writing and log updates for all later
-                // rows of this run.
-                _SchreibeExportdateiDirekt = false;
+                // Aborting the export stops file writing and log updates for all later rows of
+                // this run. The mode itself stays unchanged, because _LiesDatenInListeAus would
+                // otherwise start to collect the remaining rows in its list. In list mode there
+                // is nothing to abort.
+                if (_SchreibeExportdateiDirekt)
+                {
+                    _ExportAbgebrochen = true;
+                }
+
                 AktuelleFehlermeldungen.Add(meldung, null);
             }
 
